On the radar chart, automatic spacing can only be chosen by knowing that a negative pixel count means "auto". Give users a plain on/off setting for it. Turning it off should start at 0 pixels, an already matching spacing should be kept, and what gets saved should not change.

SpacingAroundChart carries two meanings in one int: a pixel distance, and, when negative, a request for spacing worked out from the axis formatting. The backing field starts at -1, so automatic is the default, but only the remarks and a code comment say that negative means automatic. Someone in a property grid sees -1 and has to know the convention, and code that wants to ask "is this automatic?" has to repeat the sign test.

I keep the int as the only stored state and put a bool, AutoSpacingAroundChart, on top of it. A separate bool field could contradict the number, for example automatic on with a spacing of 20, and would need its own persistence. Reading and writing through SpacingAroundChart avoids both, and it respects a derived class that overrides that virtual property. Any repaint is then left to that property's setter, which probably asks for one already.

The getter tests for below zero rather than for exactly -1, because the remarks give every negative value the same meaning. The setter acts only when the requested mode differs from the current one. With a spacing of 20, a user today writes -1 to go automatic; with the new property, true stores -1, while false leaves 20 alone. From the default -1, false stores 0, the smallest value that is not automatic. With -5, the getter gives true and setting true keeps -5.

The bool is hidden from designer serialization, so the number remains what is saved, and DefaultValue(true) agrees with the initial -1. RefreshProperties makes a grid show the changed number at once. If some other persistence code walks all public properties, which still has to be checked, restoring both values in either order ends at the saved number. Tests should pin down the default, both switches, the kept 20 and -5, and that 0 reads as not automatic.

@@ -328,6 +328,7 @@
         /// <remarks>
         /// The negative value defines auto behavior.
         /// It means that the spacing is calculated based on chart axis formatting.
+        /// Use <see cref="AutoSpacingAroundChart"/> to query or switch the auto behavior.
         /// </remarks>
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
@@ -359,6 +360,27 @@
         {
             // Goes through the property, so a reset also triggers UpdateAll.
             this.SpacingAroundChart = -1;
+        }
+
+        /// <summary>
+        /// Returns or sets whether the spacing around the chart is automatic. Switching it off starts from 0 pixels.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutoSpacingAroundChart
+        {
+            get
+            {
+                return this.SpacingAroundChart < 0;
+            }
+            set
+            {
+                // A spacing that already fits the requested mode is kept as it is.
+                if (value != this.AutoSpacingAroundChart)
+                    this.SpacingAroundChart = value ? -1 : 0;
+            }
         }
 
         private int _SpacingAroundChart = -1;
